Reading stored user security settings treats damaged values unevenly. A number that cannot be parsed makes the read fail, but a boolean line holding an unexpected text such as "true" or "yes" is quietly taken as false, so the caller cannot tell a deliberate "off" from a garbled line. Callers should be able to ask, when reading, that unrecognised boolean texts be refused with the same kind of error as a malformed number. This must be opt-in: existing calls keep compiling and keep getting the results they get today, and the stored format does not change.

The reader goes through the stream by position. Lines 2 to 7 go through StringToNumber, and lines 8 to 13 go through StringToBoolean. The two conversions disagree about bad input. A number format error ends in the catch block, which turns it into a RepositoryException saying "User security stream format is not supported." A bad boolean never gets that far, because StringToBoolean compares the text with TrueValue and calls everything else false, apart from the null marker.

That leaves a caller with an ambiguous answer. A false in RequestNumberInPassword or AllowNameAsPassword can mean that somebody stored false, or that the line holds something nobody meant to write. The result object carries no trace of which it was. For ordinary reading this leniency is probably harmless, but a caller that wants to check stored data before relying on it, or before writing it back, has nothing to go on. If it did write the object back, the garbled text would probably be replaced by a clean false and the evidence would be gone.

The simplest change would be to make StringToBoolean refuse unknown texts always. I decide against it, because the one-argument Deserialize is already used by PasswordException and by EncryptedPropertyCache, and a stream they read without complaint today could then start to throw. There may be saved data with odd boolean lines that works well enough now. So strictness has to be something the caller asks for, and the present entry point has to keep its lenient meaning.

I add a second Deserialize that takes a strictBooleans flag, and the existing one simply passes false to it. An optional parameter on the current method would look shorter, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. Two methods keep both source and binary callers working. The parsing body stays in one place, so the two ways of reading cannot drift apart in line order or layout.

Inside StringToBoolean the strict case accepts "1", "0" and the null marker and throws a FormatException for anything else, with the offending text in the message. I choose FormatException because this is the same sort of failure as a number that does not parse, and because the catch block in Deserialize already wraps whatever is thrown inside. The caller therefore sees the same RepositoryException as for other malformed content, with the precise cause as the inner exception. The comment in that catch block lists what gets wrapped, so it should mention the refused booleans as well.

Take a well-formed stream whose line at index 11 reads "true". Under the present lines RequestNumberInPassword becomes false, which is the opposite of what the text suggests, and the read succeeds. Under the new lines the one-argument call still gives false. With strictBooleans set to true the same stream gives a RepositoryException whose inner FormatException says that the text "true" is not a valid boolean value. If that line reads "1", both ways give true, and if it reads "0", both give false.

Some edges deserve care. An unset boolean must stay unset in strict reading, so the check sits inside the branch that has already excluded the null marker. A value with a stray trailing space, "1 ", is not equal to "1", so it reads as false today and is refused when strict; I do not trim, since that would alter what lenient reading returns. Null, empty or whitespace input still yields settings with every value unset in both cases, because strictness concerns only the boolean lines.

Tests should pin both sides. For the lenient call, an unknown text at any of the six boolean positions still gives false without an exception. For the strict call, the same text at each of the six positions gives the wrapped exception with a FormatException inside, which also guards against one of the positions missing the flag. A round trip through Serialize with true, false and unset booleans should read back equally in both ways.

@@ -117,7 +117,22 @@
         /// <param name="stream">Serialization stream.</param>
         /// <returns>Object containing user security settings.</returns>
         /// <exception cref="RepositoryException">Serialization stream is badly formed.</exception>
+        /// <remarks>Unknown boolean texts are read as false.</remarks>
         public static UserSecuritySettings Deserialize(string stream)
+        {
+            return Deserialize(stream, false);
+        }
+
+        /// <summary>
+        /// Deserializes user security settings with a choice of how unknown boolean texts are treated.
+        /// </summary>
+        /// <param name="stream">Serialization stream.</param>
+        /// <param name="strictBooleans">True: unknown boolean texts are refused; False: they are read as false.</param>
+        /// <returns>Object containing user security settings.</returns>
+        /// <exception cref="RepositoryException">
+        /// Serialization stream is badly formed, or it has an unknown boolean text and strict reading is requested.
+        /// </exception>
+        public static UserSecuritySettings Deserialize(string stream, bool strictBooleans)
         {
             // Null, empty or whitespace input yields settings with every value unset.
             var result = new UserSecuritySettings();
@@ -153,12 +168,12 @@
                         result.MaximumPasswordLifeTime = StringToNumber(splitted[5]);
                         result.MaximumPasswordHistorySize = StringToNumber(splitted[6]);
                         result.MaximumNumberOfRepeatedCharacters = StringToNumber(splitted[7]);
-                        result.UseCaseSensitivePassword = StringToBoolean(splitted[8]);
-                        result.RequestLowerCharInPassword = StringToBoolean(splitted[9]);
-                        result.RequestUpperCharInPassword = StringToBoolean(splitted[10]);
-                        result.RequestNumberInPassword = StringToBoolean(splitted[11]);
-                        result.RequestSpecialCharInPassword = StringToBoolean(splitted[12]);
-                        result.AllowNameAsPassword = StringToBoolean(splitted[13]);
+                        result.UseCaseSensitivePassword = StringToBoolean(splitted[8], strictBooleans);
+                        result.RequestLowerCharInPassword = StringToBoolean(splitted[9], strictBooleans);
+                        result.RequestUpperCharInPassword = StringToBoolean(splitted[10], strictBooleans);
+                        result.RequestNumberInPassword = StringToBoolean(splitted[11], strictBooleans);
+                        result.RequestSpecialCharInPassword = StringToBoolean(splitted[12], strictBooleans);
+                        result.AllowNameAsPassword = StringToBoolean(splitted[13], strictBooleans);
                     }
                     else
                     {
@@ -172,9 +187,9 @@
             }
             catch (Exception exc)
             {
-                // Every failure inside, including the RepositoryExceptions thrown above and number
-                // format errors, is wrapped into one exception with the original as the inner
-                // exception.
+                // Every failure inside, including the RepositoryExceptions thrown above, number
+                // format errors and boolean texts refused by strict reading, is wrapped into one
+                // exception with the original as the inner exception.
                 throw new RepositoryException(result.GetType(), exc, "User security stream format is not supported.");
             }
 
@@ -223,13 +238,20 @@
         /// Converts string to nullable boolean.
         /// </summary>
         /// <param name="text">String to be converted to boolean value.</param>
+        /// <param name="strict">Determines whether an unknown text is refused instead of read as false.</param>
         /// <returns>Boolean value or no value.</returns>
-        private static bool? StringToBoolean(string text)
+        private static bool? StringToBoolean(string text, bool strict)
         {
             bool? result = null;
             if (text != NullString)
             {
-                // Only "1" gives true; any other text that is not the null marker gives false.
+                // Strict reading accepts only "1" and "0" besides the null marker.
+                if (strict && (text != TrueValue) && (text != FalseValue))
+                {
+                    throw new FormatException(string.Format("The text \"{0}\" is not a valid boolean value.", text));
+                }
+
+                // Only "1" gives true; any other text that gets here gives false.
                 result = (text == TrueValue) ? true : false;
             }
             return result;
